Updating the status of a table whose row is missing from the database currently fails with a bare "sequence contains no elements" error. That error slips past the repository's usual error reporting, so callers get a different kind of failure than for database problems. Both cases should surface the same way, with a message that names the missing table. Database errors should also keep the original error attached.

UpdateTableStatus builds a query for the row whose TableID equals table.Id and calls First() on it before setting Status. When no row matches, First throws InvalidOperationException. The catch clause only handles OracleException, so that exception escapes untouched, and its message says nothing about which table was wanted. The existing comment even admits this. Everywhere else the repository turns Oracle failures into a plain Exception carrying a message. A caller such as TableViewModel, which calls UpdateTableStatus(_table), would need a second handler just for this case. Probably nothing handles it today, so a deleted row becomes a confusing crash.

The wrapping of OracleException has a smaller weakness of its own. Both catch blocks rethrow new Exception(e.Message), which throws away the Oracle error object. Its error code and stack are lost. Keeping it as the inner exception leaves the outer type and message exactly as they are today, so nothing that inspects Message changes. The header comment that says the Exception carries "only the message" then has to be corrected.

For the missing row I use FirstOrDefault on the same query and check for null, then throw a plain Exception whose message names the id. I could catch InvalidOperationException around First instead, but that would also swallow unrelated InvalidOperationExceptions from SubmitChanges or the provider and relabel them as "not found". An explicit null check says exactly what is meant. The thrown Exception is not an OracleException, so the catch clause lets it pass unchanged. The write only happens when a row exists, and SubmitChanges is not reached otherwise, so nothing is sent to the database for a missing id. The enum is still stored as its integer text, so the stored format does not change.

Take an example with table.Id = 7 and no row 7. Today the caller gets InvalidOperationException, typically "Sequence contains no elements". With the change the caller gets Exception with the message "Table 7 was not found." and no submit happens. Now take id 3, which exists, with a status whose integer value is 2. Both today and after the change the row's Status becomes "2" and SubmitChanges runs. An Oracle failure in either method still produces an Exception with the same Message as before, but InnerException now holds the OracleException instead of null.

Callers that already work keep working. GetTables, the test that rereads the status through a fresh repository, and the view models see no difference for existing rows. A test should pin down that updating a nonexistent id throws Exception rather than InvalidOperationException, that its message contains the id, and that the status of real tables is left unchanged afterwards. Checking the inner exception needs a failing database, so it probably belongs in a narrower test, if anywhere.

@@ -2,7 +2,8 @@
  * Reads every table row once, at construction, into TableModel objects and hands out copies of
  * that cached list. Status changes are written straight to the database through a new context each
  * call, and UpdateTableStatus leaves the cached list untouched. Oracle errors surface as a plain
- * Exception carrying only the message.
+ * Exception carrying the message, with the OracleException kept as its inner exception. Updating
+ * a table with no matching row also surfaces as a plain Exception naming the id.
  */
 using DbLinq.Data.Linq;
 using Oracle.ManagedDataAccess.Client;
@@ -38,15 +39,20 @@
                     var oTable = from te in context.Tables
                                  where te.TableID == table.Id
                                  select te;
-                    // First throws InvalidOperationException when no row has this id, which
-                    // escapes the OracleException handler. The enum is stored as its integer text,
+                    // A missing row is reported as a plain Exception, like a database error, so
+                    // callers need only one handler. The enum is stored as its integer text,
                     // so a status valued 2 becomes "2".
-                    oTable.First().Status = ((int)table.Status).ToString();
+                    var row = oTable.FirstOrDefault();
+                    if (row == null)
+                    {
+                        throw new Exception("Table " + table.Id + " was not found.");
+                    }
+                    row.Status = ((int)table.Status).ToString();
                     context.SubmitChanges();
                 }
                 catch (OracleException e)
                 {
-                    throw new Exception(e.Message);
+                    throw new Exception(e.Message, e);
                 }
             }
         }
@@ -70,7 +76,7 @@
                 }
                 catch (OracleException e)
                 {
-                    throw new Exception(e.Message);
+                    throw new Exception(e.Message, e);
                 }
             }
         }
